The touchpad input only tells callers where the finger is, whether it is resting on the pad, and how far it moved in the last frame. Nothing reports that a finger flicked across the pad, so each feature that wants flick navigation has to track touches by itself.

Report a quick swipe once, when the finger lifts, as up, down, left or right, with up meaning towards the top of the pad. Scripts should be able to poll it or subscribe to it, and minimum travel and maximum duration should be adjustable in the Inspector. Existing touch values must stay as they are.

Today `Update` latches `IsTouching` on `TouchDown`, clears it on `TouchUp`, and keeps exactly two touch positions: this frame's and the last one's. `TouchDelta` is their difference, so it covers a single frame. Once a finger lifts, nothing remembers where the touch began or how long it lasted, and those are the two facts a swipe is made of.

A caller can try to rebuild the gesture by summing `TouchDelta`, but that goes wrong at the start of a touch. If one touch ends at (0.7, 0.4), the pad keeps reporting that position, and the next touch lands at (0.2, 0.5), the delta on the landing frame is (-0.5, 0.1). That is a large movement no finger made. The class that reads the pad is the right place to record the true start, and doing it here leaves `TouchDelta` alone for whoever relies on it.

So I store the clamped position and the time when `TouchDown` is reported, and judge the gesture when `TouchUp` arrives. Judging at release rather than as soon as the distance is passed means one touch yields at most one swipe, and a finger that wanders out and back ends up as no swipe. The cost is that the result comes only when the finger lifts, which suits a flick.

For the end of the gesture I use `previousTouchPosition`, not `currentTouchPosition`. On the release frame the current value is read when the finger has already left, and I don't want to depend on what the controller reports then. After the shift in `Update`, the previous position is the one read on the frame before, when the finger was still down. At worst I lose the last frame of movement, which is small next to the distance required.

Direction and distance belong in the same space as the normalized touch positions, which run from -1 to 1 with Y flipped. Scaling the travel by `offsetMultiply` gives that directly; `offsetPlus` is not needed because a constant offset cancels out of a difference. Take a touch from (0.2, 0.5) to (0.7, 0.4) lasting 0.25 seconds. Under the present lines the release frame only turns `IsTouching` false and produces another one-frame delta. Under the new ones the raw travel (0.5, -0.1) becomes (1.0, 0.2), whose length of about 1.02 passes the default minimum of 0.6, and the result is `Vector2.right`. A touch from (0.5, 0.5) to (0.55, 0.45) scales to (0.1, 0.1), about 0.14 long, and gives no swipe.

I snap the result to the dominant axis instead of handing out the raw travel. Callers want four directions, and if each did its own snapping they would soon disagree about diagonals. An exact diagonal counts as horizontal, so the answer is always defined. The distance test demands strictly more than the minimum, which matters when someone sets the minimum to zero: a motionless tap still has zero travel and must not turn into a swipe. The duration test is inclusive, so a touch lasting exactly the maximum still qualifies.

The result is offered in two ways. `SwipeDirection` can be polled like the button properties, which the scene transition code already does with `ClickButtonDown`. It is reset to zero on every `Update` before the release check, so it holds a direction for one update only. `OnSwipe` is a serializable event next to the controller events, so listeners can be attached in the Inspector or from code. It is raised at the end of `Update`, after the aim point, `IsTouching` and the touch positions are all current, so a listener sees a consistent manager.

Some sequences need care. A `TouchUp` with no latched touch is ignored, which requires remembering `IsTouching` before it is cleared; otherwise a release seen without its start would be measured from a stale position. If a touch never gets its release, for instance because the controller drops out, the next `TouchDown` simply overwrites the start. Whether the SDK reports a release on disconnect still has to be checked; if it does, a fast enough movement would count as a swipe, which seems acceptable. I measure time with `Time.unscaledTime` so that a paused or slowed game does not stretch the allowed duration.

The defaults of 0.6 travel and 0.5 seconds are my judgement: the pad is 2 units across, so a swipe must cover a bit under a third of it. They may need tuning on a device, which is why both are public fields with tooltips. Existing scenes get them without any setup, and nothing changes for code that ignores swipes.

A test should pin down all four directions, above all that raw Y falling from 0.8 to 0.3 yields `Vector2.up`. It should also check that a long enough but slow drag gives zero, that a tap gives zero even with a zero minimum, that the direction is gone on the next update, and that the event fires once per swipe with the same direction as the property.

@@ -27,6 +27,14 @@
     {
     }
 
+    /// <summary>
+    /// Listeners receive this manager and the swipe direction as a unit vector along one axis.
+    /// </summary>
+    [System.Serializable]
+    public class SwipeEvent : UnityEvent<InputManager, Vector2>
+    {
+    }
+
     #endregion
 
     #endregion
@@ -49,6 +57,12 @@
     /// The current touch delta.
     /// </summary>
     private Vector2 currentTouchDelta = Vector2.zero;
+
+    /// <summary>
+    /// Where and when (unscaled time) the latest touch began.
+    /// </summary>
+    private Vector2 touchStartPosition = Vector2.zero;
+    private float touchStartTime;
 
     /// <summary>
     /// Together with offsetMultiply this maps a 0..1 touch position to -1..1 with Y flipped: (0.75,
@@ -120,6 +134,17 @@
     public GvrControllerEvent OnGvrControllerDisconnected;
     public GvrControllerEvent OnGvrControllerError;
 
+    [Tooltip("Travel a touch must exceed to count as a swipe, in NDC units (the touchpad is 2 units across).")]
+    public float SwipeMinDistance = 0.6f;
+
+    [Tooltip("Longest time in seconds a touch may last and still count as a swipe.")]
+    public float SwipeMaxDuration = 0.5f;
+
+    /// <summary>
+    /// Raised once per swipe, when the finger leaves the touchpad.
+    /// </summary>
+    public SwipeEvent OnSwipe;
+
     public GvrController Controller;
 
     public GameObject HandPivot;
@@ -137,6 +162,12 @@
     public Vector2 PreviousTouchPosition => previousTouchPosition;
 
     public Vector2 TouchDelta => currentTouchDelta;
+
+    /// <summary>
+    /// Direction of the swipe that ended in the latest update (up is the top of the touchpad), or
+    /// zero if none did.
+    /// </summary>
+    public Vector2 SwipeDirection { get; private set; }
 
     /// <summary>
     /// Flips the delta's Y as 1 - y, unlike the NDC properties which negate it, so a zero delta
@@ -240,6 +271,8 @@
         AimTarget = Raycaster.HitPoint - AimToHitDistance * Raycaster.CurrentRay.direction.normalized;
         AimSurfaceNormal = Raycaster.HitNormal;
 
+        bool wasTouching = IsTouching;
+
         if (GvrController.TouchDown) IsTouching = true;
         else if (GvrController.TouchUp) IsTouching = false;
 
@@ -249,6 +282,39 @@
         // Clamping keeps the touch position inside 0..1, so the NDC properties stay within -1..1.
         currentTouchPosition = GvrController.TouchPos.Clamp(0, 1);
         currentTouchDelta = currentTouchPosition - previousTouchPosition;
+
+        SwipeDirection = Vector2.zero;
+
+        if (GvrController.TouchDown)
+        {
+            touchStartPosition = currentTouchPosition;
+            touchStartTime = Time.unscaledTime;
+        }
+        else if (wasTouching && GvrController.TouchUp)
+        {
+            // The previous position is the last one read while the finger was still on the pad.
+            SwipeDirection = classifySwipe(previousTouchPosition - touchStartPosition, Time.unscaledTime - touchStartTime);
+
+            if (SwipeDirection != Vector2.zero && OnSwipe != null)
+                OnSwipe.Invoke(this, SwipeDirection);
+        }
+    }
+
+    /// <summary>
+    /// Returns the dominant direction of a finished touch, or zero if it was too slow or too short.
+    /// </summary>
+    private Vector2 classifySwipe(Vector2 touchTravel, float duration)
+    {
+        // Only the scale is needed to reach NDC, because offsetPlus cancels out of a difference.
+        Vector2 travel = Vector2.Scale(offsetMultiply, touchTravel);
+
+        if (duration > SwipeMaxDuration || travel.magnitude <= SwipeMinDistance)
+            return Vector2.zero;
+
+        if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+            return travel.x > 0f ? Vector2.right : Vector2.left;
+
+        return travel.y > 0f ? Vector2.up : Vector2.down;
     }
 
     /// <summary>
